The rule that snaps a swipe to a single axis (horizontal to world x, vertical to world z) is written out twice: once for turning while held and once for jumping on release. If one copy changes, the player could face one way and jump another. Both should share one rule.

While a press is held past 35 px, Update takes the screen offset from the press point and zeroes y if the horizontal part is larger. Otherwise it moves y into z and zeroes x and y. It then normalizes the result and uses it as the facing for movent.Rotate. OnRelease repeats the same block for swipes of 35 px or more, then scales the normalized vector by Grid.CELL_SIZE and passes it to movent.Jump. Only the comment differs between the two copies, and a later change to one (say, to the tie rule when |x| equals |y|) would quietly leave turn and jump disagreeing.

I want one private static helper that takes the raw offset and returns the normalized axis direction. The screen-y-to-world-z comment moves onto it. Update then calls it and compares the result with transform.forward. OnRelease multiplies it by Grid.CELL_SIZE. I keep the separate magnitude checks in each caller, because they differ: Update acts on strictly more than 35, OnRelease jumps forward on less than 35. Merging those would change behaviour at exactly 35 px. The helper uses Normalize on a local copy rather than switching to another normalization, so the result stays identical, including zero for a zero-length vector. OnPress, OnDead and the public names are untouched, so GamePanel's calls to OnPress and OnRelease keep working.

Some example values. Press at (100,100), release at (130,200): the offset is (30,100,0) and the magnitude is about 104. |30| is not greater than |100|, so the vector becomes (0,0,100), normalizes to (0,0,1), and the jump is one cell forward. That is the same result now and after. A diagonal offset (40,-40,0) has equal axes, so it takes the vertical branch and gives (0,0,-1), a jump back. Now the held turn and the release jump are guaranteed to agree on that tie.

A test should check that for a given press and release, the direction passed to Rotate during the hold matches the direction passed to Jump divided by CELL_SIZE. It should include the equal-axis diagonal and a purely horizontal swipe such as (-80,5,0), which should give (-1,0,0).

@@ -42,19 +42,7 @@
 				Vector3 dif = Input.mousePosition - point;
 				if (dif.magnitude > 35)
 				{
-					if (Mathf.Abs(dif.x) > Mathf.Abs(dif.y))
-					{
-						dif.y = 0;
-					}
-					else
-					{
-						// Screen y maps to world z, so a vertical swipe becomes forward or back
-						// and a horizontal one keeps only x.
-						dif.z = dif.y;
-						dif.y = 0;
-						dif.x = 0;
-					}
-					dif.Normalize();
+					dif = SwipeAxis(dif);
 					
 					// Turns only while no action is queued and the facing would change, so a held
 					// swipe does not queue repeated turns.
@@ -87,21 +75,29 @@
 			}
 			else
 			{
-				if (Mathf.Abs(dif.x) > Mathf.Abs(dif.y))
-				{
-					dif.y = 0;
-				}
-				else
-				{
-					dif.z = dif.y;
-					dif.y = 0;
-					dif.x = 0;
-				}
 				// E.g. a 100 px swipe up becomes (0,0,1) times CELL_SIZE, one cell forward.
-				dif.Normalize();dif *= Grid.CELL_SIZE;
+				dif = SwipeAxis(dif) * Grid.CELL_SIZE;
 				movent.Jump(dif);
 			}
 
+		}
+		
+		// Screen y maps to world z, so a vertical swipe becomes forward or back
+		// and a horizontal one keeps only x. Returns the normalized direction.
+		private static Vector3 SwipeAxis(Vector3 dif)
+		{
+			if (Mathf.Abs(dif.x) > Mathf.Abs(dif.y))
+			{
+				dif.y = 0;
+			}
+			else
+			{
+				dif.z = dif.y;
+				dif.y = 0;
+				dif.x = 0;
+			}
+			dif.Normalize();
+			return dif;
 		}
 		
 		/// <summary>
